The medal back-button test decides whether to tap the first medal or the first empty slot from a single look at the producer screen. If the slots are not up at that moment and a medal is set, it goes on to wait for an empty slot that never comes, and fails for no fault of the game. The choice should rest on what the screen really shows. The test also covers only one order, profile first and then Menu. The reverse order should be checked too, since a remembered origin can go stale either way.

The weak spot is the line in TheMedalsOpenedFromTheMenuGoBackToTheMenuAfterAVisitFromTheProfile that picks a tap target with a ternary. It calls Ui.TryFind on "ScreenProducer/medals/medal0" once, directly after WaitForScreen("ScreenProducer"), and takes null to mean that no medal is set. Null has a second meaning, though: the slot is not there yet. The line cannot tell the two apart, and it settles the matter before TapWhenShown starts to wait.

Take an account with a medal in the first slot, on a frame where the screen is up but its slots are not. TryFind gives null, so the argument becomes "medals/empty0". TapWhenShown then waits for an empty slot, while the screen goes on to show medal0. The wait is on the wrong object, and no amount of patience helps. Whether WaitForScreen already rules that frame out depends on how it judges a screen to be ready, which still has to be checked, but the test should not lean on it.

With the new lines the same account goes differently. The wait condition asks for either medal0 or empty0 under ScreenProducer/medals, together with Ui.InputOpen. On the early frame both lookups are null, so the condition is false and the wait continues. Once medal0 is there and input is open, the wait ends, the ternary looks again, finds medal0 and passes "medals/medal0". For an account with no medal, empty0 ends the wait and the target is "medals/empty0", the same as the present line gives.

I look up medal0 afresh after the wait instead of storing what the condition saw. No frame is stepped between the end of the wait and the ternary, so both should see the same state, and the code stays a plain expression without a captured variable. Ui.InputOpen belongs in the condition because it is how the other waits in this class tell that the screen takes taps; it probably also covers a moment when the slots are still being filled. If the screen showed an empty slot first and swapped in a medal later with input already open, this could still choose wrongly, but I see nothing that suggests it does so.

A fixed number of frames before the choice, in the manner of the Engine.Step calls in TypeName, would be shorter. It would only move the guess, though: too few frames and the fault is back, too many and every run pays for them. Waiting for the thing the decision depends on is the direct answer. Reading the medals from the server's user data is another option, but it would tie the test to a field I would have to look up, and the screen is what gets tapped anyway.

The second gap is in what the test covers. It opens the medals from the profile, goes back, then opens them from the Menu and goes back. That catches a back button stuck on the profile after the first visit. It does not catch the opposite fault, where a visit from the Menu leaves the Menu as the remembered origin and a later visit from the profile returns there. The header comment promises that the back button returns to whichever screen opened it, and only one order of that promise is tested after an earlier visit.

So I add a case that runs the visits the other way round: Menu, medals, back to the Menu, then profile, medals, back to the profile. It uses only buttons and screens that the present test already taps and waits for, so it brings in no new assumptions about the game's object names beyond the full path of the empty slot, which follows the one used for medal0. Its last wait, for ScreenProducer, is the check that matters.

Both orders need the slot choice, so the wait goes into one helper, OpenMedalsFromProfile, and neither test can take the shortcut again. The back tap plus the wait for the expected screen becomes BackFromMedalsTo, which takes the screen name, so each call states the expectation outright. The existing test keeps every screen check it has today.

The way in is shared as well. OpenNameEdit waits for ScreenMenu after tapping btnMenu, while the medal test goes straight on to profileBtn. TapWhenShown presumably waits for that button, so this is not a known failure, but the medal tests are about which screen is open, and it is right for them to confirm the Menu first. OpenMenu holds those three steps and OpenNameEdit uses it too, with the same calls in the same order as now.

The header comment counts one medal test, so it has to say that there are two and that they cover both orders. What should be pinned down is then plain: the slot is chosen only when one is present, and each medal visit ends on the screen that began it, whichever came first.

@@ -1,7 +1,8 @@
 /*
  * Checks the producer profile reached from the Menu. Two tests open the name dialog through
  * OpenNameEdit and type through TypeName, then compare the screen with the name the server holds.
- * A third checks that the medal screen's back button returns to whichever screen opened it.
+ * Two more check that the medal screen's back button returns to whichever screen opened it, one for
+ * each order of visits from the profile and from the Menu.
  */
 using Host;
 using UnityEngine;
@@ -20,9 +21,7 @@
         /// </summary>
         static void OpenNameEdit()
         {
-            ToMyPage();
-            TapWhenShown("afterStartingOutworkMenuButtons/btnMenu");
-            WaitForScreen("ScreenMenu");
+            OpenMenu();
             TapWhenShown("profileBtn");
             WaitForScreen("ScreenProducer");
             TapWhenShown("btnUserNameEdit");
@@ -38,6 +37,34 @@
             WaitFor(() => Ui.TryFind("DialogProducerUserNameEdit/inputField") != null && Ui.InputOpen, "the name dialog");
             Ui.Type("DialogProducerUserNameEdit/inputField", name);
             Engine.Step(2);
+        }
+
+        /// <summary>Opens the Menu from My Page and waits until it is up.</summary>
+        static void OpenMenu()
+        {
+            ToMyPage();
+            TapWhenShown("afterStartingOutworkMenuButtons/btnMenu");
+            WaitForScreen("ScreenMenu");
+        }
+
+        /// <summary>
+        /// From the producer screen, taps the first medal if one is set, otherwise the first empty
+        /// slot; either opens the medal setting screen. A missing medal only means an empty slot once
+        /// one of the two is there, so the choice waits for that.
+        /// </summary>
+        static void OpenMedalsFromProfile()
+        {
+            WaitFor(() => (Ui.TryFind("ScreenProducer/medals/medal0") != null
+                || Ui.TryFind("ScreenProducer/medals/empty0") != null) && Ui.InputOpen, "the first medal slot");
+            TapWhenShown(Ui.TryFind("ScreenProducer/medals/medal0") != null ? "medals/medal0" : "medals/empty0");
+            WaitForScreen("ScreenMedalSetting");
+        }
+
+        /// <summary>Taps the medal screen's back button and waits for the screen it must return to.</summary>
+        static void BackFromMedalsTo(string screen)
+        {
+            TapWhenShown("ScreenMedalSetting/HpUIScreenTitle(Clone)/buttonBack");
+            WaitForScreen(screen);
         }
 
         [Fact]
@@ -77,23 +104,31 @@
         [Fact]
         public void TheMedalsOpenedFromTheMenuGoBackToTheMenuAfterAVisitFromTheProfile()
         {
-            ToMyPage();
-            TapWhenShown("afterStartingOutworkMenuButtons/btnMenu");
+            OpenMenu();
             TapWhenShown("profileBtn");
             WaitForScreen("ScreenProducer");
-            // Taps the first medal if one is set, otherwise the first empty slot; either opens the
-            // medal setting screen.
-            TapWhenShown(Ui.TryFind("ScreenProducer/medals/medal0") != null ? "medals/medal0" : "medals/empty0");
-            WaitForScreen("ScreenMedalSetting");
-            TapWhenShown("ScreenMedalSetting/HpUIScreenTitle(Clone)/buttonBack");
-            WaitForScreen("ScreenProducer");
+            OpenMedalsFromProfile();
+            BackFromMedalsTo("ScreenProducer");
             TapWhenShown("ScreenProducer/HpUIScreenTitle(Clone)/buttonBack");
             WaitForScreen("ScreenMenu");
 
             TapWhenShown("medalBtn");
             WaitForScreen("ScreenMedalSetting");
-            TapWhenShown("ScreenMedalSetting/HpUIScreenTitle(Clone)/buttonBack");
-            WaitForScreen("ScreenMenu");
+            BackFromMedalsTo("ScreenMenu");
+        }
+
+        [Fact]
+        public void TheMedalsOpenedFromTheProfileGoBackToTheProfileAfterAVisitFromTheMenu()
+        {
+            OpenMenu();
+            TapWhenShown("medalBtn");
+            WaitForScreen("ScreenMedalSetting");
+            BackFromMedalsTo("ScreenMenu");
+
+            TapWhenShown("profileBtn");
+            WaitForScreen("ScreenProducer");
+            OpenMedalsFromProfile();
+            BackFromMedalsTo("ScreenProducer");
         }
     }
 }
